When writing the temporary list of files fails, the method returns false but leaves the temporary file behind. When that file cannot be removed after the admin tool exits, the tool's outcome is lost and an exception escapes. The file should always be cleaned up, and cleanup failures should not change the boolean result callers rely on.

The method creates its temporary file with `Path.GetTempFileName`, which already creates an empty file on disk. It then writes the XML into that file inside a try block. If that write fails, the catch returns false straight away and nothing removes the file. Every failed write therefore leaves an orphan in the temporary folder. The finally block after the tool runs does delete the file, but it calls `File.Delete` directly. An `IOException` or `UnauthorizedAccessException` thrown there, for example while a scanner briefly holds the file, replaces whatever the method was about to do. That includes the `return false` from the start-failure catch. The caller only checks `!PPAdminTools.DeleteFilesOnReboot(...)` and probably does not expect an exception from a method that reports failure through its return value.

One way to fix this is to wrap the whole method in an outer try/finally. That would also cover the early return for an empty list and would mix cleanup with the process handling. A cleaner option is a small private helper that deletes the file and swallows any failure. The write-failure catch calls it before returning false, and the finally calls it in place of the bare `File.Delete`. The helper is private, so no public name changes. The comment in the finally block about the tool having read the list stays true.

Edge cases: `File.Delete` does not throw when the file is already gone, so calling the helper twice or on a missing file is harmless. A leftover file after a swallowed failure does no harm, because it lives in the temporary folder. Exceptions from `process.Start` still lead to false, and exit codes are still judged by `iResult >= 0`. The empty-list shortcut still returns true without touching the disk. A test should check that a write failure leaves no temp file behind. It should also check that a failing cleanup still yields the tool's result rather than an exception.

Example: the disk is full and the `StreamWriter` throws. Today the method returns false and leaves an empty `.tmp` file. With the helper it returns false and the file is gone. Second example: the tool exits with 0, but deleting the list throws `IOException`. Today the call throws. Afterwards it returns true.

@@ -64,6 +64,8 @@
             }
             catch (Exception)
             {
+                // The temporary file already exists at this point, so it must not be left behind.
+                TryDeleteFile(fileName);
                 return false;
             }
 
@@ -94,7 +96,7 @@
             {
                 // The tool has read the list once it has exited.
                 process.Dispose();
-                File.Delete(fileName);
+                TryDeleteFile(fileName);
             }
 
             return iResult >= 0;
@@ -102,5 +104,20 @@
 
         }
 
+        /// <summary>
+        /// Removes the temporary list file. A failure to remove it does not change the result
+        /// of the caller; a leftover file in the temporary folder is harmless.
+        /// </summary>
+        private static void TryDeleteFile(string sFileName)
+        {
+            try
+            {
+                File.Delete(sFileName);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
     }
 }
